The start-up test asks each of the window's three pipes exactly one question, on one connection. It never checks that a pipe serves a second client after the first one has hung up. A server that answers once and then stops listening, or leaves its pipe half-open, would still pass. In real use the other side connects again and again, so this is a real gap. The test should show that every pipe keeps answering the same requests, correctly, over several clients in a row. Starting and closing the window should not need to be written out again for that.

Today the single fact `Window_AnswersOnEachOfItsThreePipes` does everything inline. It starts a thread, makes `MainForm(false)` on it and signals `created`, then runs the window. The test waits up to 60000 ms for that. Inside a try it asks `AudioManagerPipe`, `UtilsManagerPipe` and `SimConnectPipe` one question each, and the finally invokes `window.Close` and joins the thread. `Ask` opens a fresh `NamedPipeClientStream` for every call. It writes the 4-byte length and the UTF-8 bytes, reads the answer back, and disposes the client when it leaves the using block. So each pipe sees exactly one client, which connects, asks and hangs up.

That leaves the most likely serving bug unchecked. A pipe server has to notice that its client went away, disconnect or make a new instance, and wait for the next connection. If it skips that step, the first client is answered and every later one is not. The present test cannot tell a server that loops from one that serves once. Both give "Stand-in sound device", "failed" and an answer starting with "False," the first time.

What I want is a second fact that asks each pipe the same three questions over several rounds, with a new client each time. To write it without copying the window code, I move the start-up and the close into a static helper, `WithWindow(Action checks)`. The helper keeps the existing lines as they stand: the STA thread, the 60000 ms wait on `created`, and `window.Invoke((Action)window.Close)` with the 10000 ms join in a finally. Only the three questions move into the `checks` delegate. The existing fact then becomes a call to `WithWindow` with the same three assertions, unchanged in value and order. Nothing is loosened.

I could have put the rounds into the existing fact instead. Keeping them in their own fact is better for a reader. A failure named "answers again after its client leaves" points straight at the reconnect path, while a failure in the first fact still means the pipe never answered at all. A loop inside `Ask` itself would also be wrong. `Ask` is a single request and answer, and its bounded wait and its "no answer on" message fit exactly that.

The new fact runs three rounds. In each round it asks all three pipes in the same order as the first fact and checks the same answers. So by the time a pipe gets its second client, the other two pipes have each served a client in between. In the third round each pipe is on its third client. Three rounds is enough to show the server goes back to listening, and not just that it has a spare second instance. It stays cheap, because `Ask` returns as soon as the answer is read.

Take `Ask("AudioManagerPipe", "GetAudioDevices")` as an example. Under the present lines it runs once and returns "Stand-in sound device", and the test is done. Under the new lines the second-round call opens a new client. If the server stopped listening after the first one, `pipe.Connect(10000)` times out inside the task and `answer.Wait(15000)` throws with the task's fault. If the server left an instance that takes connections but never reads, the connect succeeds and the wait gives up after 15000 ms. The failure message is then "no answer on AudioManagerPipe". Either way the fact fails on the pipe that stopped serving, not on a later one. For `Ask("UtilsManagerPipe", "no request")` a server that loops returns "failed" in every round, the same text the first fact already pins.

There are some edge cases. The two facts now each create and close their own window, and both use the same fixed pipe names. xUnit runs the facts of one class one after another by default, so two windows never exist at once. The second window still has to be able to create pipes whose names the first window used. That probably holds if the window releases its servers when it closes, but it still has to be checked. If it does not hold, the second fact fails at start-up, which is itself worth knowing. Because the close stays in a finally in `WithWindow`, an assertion that fails in any round still closes the window and lets the thread end before the next fact starts.

The class comment says the window answers "a client" on each pipe. That no longer describes what is tested, so I reword it to say each client is answered, one after another. The framing, a 4-byte little-endian length followed by that many bytes of UTF-8, stays the same. The comment above `Ask` about a made but unserved pipe stays true and is now exactly the case the new fact relies on.

No new imports are needed. `Action` comes from `System`, which is already imported, and everything else the helper uses was already in the fact. `Ask` and `ReadExactly` stay as they are.

@@ -10,11 +10,37 @@
 namespace BelroNor.Tests
 {
     // The program's window, made and run as Main does it (a window needs a display: run under Xvfb), answers
-    // a client on each of its pipes: a 4-byte little-endian length, then that many bytes of UTF-8.
+    // each client on each of its pipes, one after another: a 4-byte little-endian length, then that many bytes of UTF-8.
     public class StartTests
     {
         [Fact]
         public void Window_AnswersOnEachOfItsThreePipes()
+        {
+            WithWindow(() =>
+            {
+                Assert.Equal("Stand-in sound device", Ask("AudioManagerPipe", "GetAudioDevices"));
+                Assert.Equal("failed", Ask("UtilsManagerPipe", "no request"));
+                Assert.StartsWith("False,", Ask("SimConnectPipe", "ReceiveEvents"));
+            });
+        }
+
+        // each client hangs up once it has its answer, so every pipe must take a new client after the last one leaves
+        [Fact]
+        public void Window_AnswersEachPipeAgainAfterItsClientLeaves()
+        {
+            WithWindow(() =>
+            {
+                for (int round = 0; round < 3; round++)
+                {
+                    Assert.Equal("Stand-in sound device", Ask("AudioManagerPipe", "GetAudioDevices"));
+                    Assert.Equal("failed", Ask("UtilsManagerPipe", "no request"));
+                    Assert.StartsWith("False,", Ask("SimConnectPipe", "ReceiveEvents"));
+                }
+            });
+        }
+
+        // makes and runs the window as Main does, on its own STA thread, and closes it whatever the checks do
+        static void WithWindow(Action checks)
         {
             MainForm window = null;
             var created = new ManualResetEventSlim();
@@ -30,9 +56,7 @@
 
             try
             {
-                Assert.Equal("Stand-in sound device", Ask("AudioManagerPipe", "GetAudioDevices"));
-                Assert.Equal("failed", Ask("UtilsManagerPipe", "no request"));
-                Assert.StartsWith("False,", Ask("SimConnectPipe", "ReceiveEvents"));
+                checks();
             }
             finally
             {
